WaitForFlush can return true while the last piece of text is still on its way to the targets, because it only checks whether the queue is empty. A caller that exits on that answer can lose its final output. True should mean that the writer thread has finished, for every target, with all text queued before the call. Text queued later should not prolong the wait, and a zero or negative timeout should still answer at once.

One throwing target also keeps that text from the targets after it. Unless ReplaceConnection is set, the others should still receive it.

WaitForFlush promises more than it checks. It loops while queue.Any() is true and the timeout has not passed, sleeps 100 ms per round, and returns !queue.Any(). However, WriterLoop removes a request with queue.Take() before it writes anything to a target. From that moment until the last listener.Flush() returns, the queue can be empty although the text has not arrived anywhere.

Take a single queued request holding "hello" and a target that needs 300 ms to write it. If the writer thread has just taken the request, WaitForFlush (1000) finds an empty queue, skips its loop and returns true at once. The writer runs on a background thread, so a process that exits on that answer cuts the write off. The method is least reliable for the last output before shutdown, which is probably the main reason to call it.

The second weakness is in the same delivery step. The foreach over writers has no error handling of its own, so an exception from one listener leaves the loop and lands in the outer catch. With three targets where the second one throws, the first has the text, the third never gets it, and the request is gone. If the second target is permanently broken, for instance because its underlying writer is closed, the third misses every request from then on.

I treat both as one problem, because together they decide what "flushed" can mean. If I only corrected the wait, it would still report success for text that healthy targets were never offered. After the change, a finished request is one that each target in the list has been offered, as long as ReplaceConnection is not set.

For the wait I count requests. Write increments queuedCount when it adds a request, and the writer thread increments finishedCount when it is done with one. WaitForFlush reads queuedCount once at the start and waits until finishedCount reaches that number. In the "hello" example queuedCount is 1 and finishedCount is 0 while the slow target is writing, so the call blocks for roughly the 300 ms and then returns true. With a timeout of 100 it returns false, which is the honest answer.

A smaller fix would be a busy flag that WriterLoop sets after Take. That leaves a gap between Take returning and the flag being set, in which the queue is empty and the flag is still false. A count taken on the Write side has no such gap, because the request is already counted before the writer thread can report it as finished.

The count comparison is only correct if requests finish in the order in which they were counted. The queue hands them out in arrival order to one consumer, so it is enough that queue.Add and the increment of queuedCount happen under one lock. The writer thread may take a request before the increment has run, but its own increment of finishedCount needs the same lock and therefore comes later. finishedCount can never overtake queuedCount.

I use a separate lock object, progress, instead of the instance itself. The instance lock is held during the writes to the targets, so sharing it would make every Write wait for the slowest target, and the unbounded queue exists to prevent exactly that. progress is held only for an increment, a comparison or an Add that does not block. A target that writes back into this object takes progress while the instance is locked, but nothing takes the two locks in the opposite order, so they cannot deadlock.

Reading queuedCount once also changes what happens under constant load. Today the method waits for a moment when the queue is empty, so if other threads keep writing, it can run into its timeout although the caller's own text went out long ago. With a fixed number to reach, later text does not matter. The reverse is that true no longer implies an empty queue, only that everything queued before the call is done.

The timeout needs some care because Monitor.Wait treats -1 as infinite and rejects other negative values. Today a timeout of 0 or -1 ends the loop on its first check, and I want to keep that. I therefore compute the remaining time in each round and return false when it is 0 or less, before Monitor.Wait is reached. Stopwatch gives elapsed time as a long that does not wrap, so the unchecked TickCount arithmetic and its comment can go. The loop tests the counters again after each wait, so a request that finishes right at the deadline still yields true.

On the writer side, the finished count must grow whatever happens to the request. If a failure skipped it, finishedCount would stay one behind for good, and from then on a WaitForFlush call without later writes to make up the difference would run into its timeout. I put the increment in a finally block, ahead of Clear and pool.Return, so trouble in the pool cannot suppress it either. A side effect is that a failed request now goes back to the pool, whereas today the exception skips that step.

For the targets, the try block moves inside the foreach, around Write and Flush of a single listener. ReplaceConnection must keep its effect: today it makes the exception leave the writer thread after it has been traced. An exception filter does this neatly. When ReplaceConnection is true the inner catch does not apply, and the exception reaches the outer catch, which traces it once and rethrows it. When it is false, the inner catch traces the same message and the loop moves on to the next target. In the example with three targets, the third now receives its text.

A target that throws still counts as finished with the request, so WaitForFlush can return true although that target refused the text. Returning false would leave the caller waiting for something that never comes, since nothing retries the request, and today a dropped request does not hold up the wait either. I state this in the method's documentation. One more consequence is that a target calling WaitForFlush from inside its own Write waits for the very request it is handling, so it gets false after the timeout. That follows from the stricter meaning, and I expect no target to do it, though it still has to be checked.

A test should use a target that blocks on an event. With one request in progress, WaitForFlush (0) and WaitForFlush (50) must return false, and after the event is set a longer wait must return true with the text present. A second test queues one request, starts a wait, queues another that blocks, and expects true once the first is done. A third puts a throwing target between two StringWriter targets and, with ReplaceConnection off, checks that both hold the full text and that the wait returns true well before its timeout.

@@ -2,15 +2,16 @@
  * Fans text out to several TextWriters on one background thread. Write copies the chars into a
  * pooled request and adds it to a blocking queue, and WriterLoop takes requests in arrival order,
  * writes and flushes each one to every target, then clears the request and returns it to the pool.
- * WriterLoop, AddWriter and Encoding all lock this instance, so the target list is not changed
- * while it is being iterated. WaitForFlush polls until the queue is empty or a timeout passes.
+ * Unless ReplaceConnection is set, a target that throws does not keep the text from the others.
+ * Deliver, AddWriter and Encoding all lock this instance, so the target list is not changed
+ * while it is being iterated. Requests are counted when queued and again when finished, and
+ * WaitForFlush waits until the second count reaches the first or a timeout passes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using PRIRORA.Severity;
@@ -27,8 +28,15 @@
         /// </summary>
         private readonly BlockingCollection<WriteRequest> queue;
         /// <summary>
-        /// Stays null until EnableTracing is called; until then errors caught in WriterLoop are not
-        /// logged.
+        /// Guards queuedCount and finishedCount, and is pulsed whenever finishedCount grows. It is
+        /// never held while a target is being written to.
+        /// </summary>
+        private readonly object progress;
+        private long queuedCount;
+        private long finishedCount;
+        /// <summary>
+        /// Stays null until EnableTracing is called; until then errors caught on the writer thread
+        /// are not logged.
         /// </summary>
         private SeverityTraceSource trace;
 
@@ -37,6 +45,7 @@
             pool = new ObjectPool<WriteRequest>();
             writers = new List<TextWriter>();
             queue = new BlockingCollection<WriteRequest>();
+            progress = new object();
 
             writers.AddRange (targets);
             Thread thread =
@@ -55,20 +64,33 @@
             trace = new SeverityTraceSource ("MultiWriter", true);
         }
 
+        /// <summary>
+        /// Waits until the writer thread is done with all text queued before this call and returns
+        /// false if the timeout passes first. A target that threw counts as done with the text.
+        /// </summary>
         public bool WaitForFlush (
             int timeoutMs)
         {
-            int start = Environment.TickCount;
-
-            // The unchecked difference stays right when TickCount wraps: starting at int.MaxValue
-            // - 50 and reading int.MinValue + 49 gives 100 ms elapsed.
-            while (queue.Any() && unchecked(Environment.TickCount - start) < timeoutMs)
-            {
-                Thread.Sleep (100);
-            }
-
-            return
-                !queue.Any();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (progress)
+            {
+                // Requests finish in the order they were counted, so text queued later does not
+                // prolong the wait.
+                long awaitedCount = queuedCount;
+
+                while (finishedCount < awaitedCount)
+                {
+                    long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+
+                    // Monitor.Wait would take -1 as an infinite timeout.
+                    if (remainingMs <= 0)
+                        return false;
+                    Monitor.Wait (progress, (int) remainingMs);
+                }
+            }
+
+            return true;
         }
 
         private void WriterLoop()
@@ -81,33 +103,62 @@
                     // Take blocks while the queue is empty, so the loop does not spin.
                     WriteRequest request = queue.Take();
 
-                    lock (this)
-                    {
-
-                        foreach (TextWriter listener in writers)
-                        {
-                            listener.Write (request.Buf, request.Index, request.Count);
-                            // Flushing after each request makes the output show up at once on
-                            // every target.
-                            listener.Flush();
-                        }
-                    }
-
-                    // Drops the buffer reference before pooling, so a pooled request does not keep
-                    // the copied chars alive.
-                    request.Clear();
-                    pool.Return (request);
+                    try
+                    {
+                        Deliver (request);
+                    }
+                    finally
+                    {
+                        // Counted after a failure too, or finishedCount would stay behind for good.
+                        MarkFinished();
+                        // Drops the buffer reference before pooling, so a pooled request does not
+                        // keep the copied chars alive.
+                        request.Clear();
+                        pool.Return (request);
+                    }
                 }
                 catch (Exception e)
                 {
                     trace?.TraceEvent (TraceEventType.Error, 0, "Unhandled exception: {0}", e);
-                    // Without ReplaceConnection the failed request is dropped and the loop goes
-                    // on; with it the rethrow ends the writer thread.
+                    // Without ReplaceConnection Deliver handles target errors itself and the loop
+                    // goes on after any other; with it the rethrow ends the writer thread.
                     if (ProcessUtil.ReplaceConnection)
                         throw;
                 }
             }
             // ReSharper disable once FunctionNeverReturns
+        }
+
+        private void Deliver (WriteRequest request)
+        {
+            lock (this)
+            {
+                foreach (TextWriter listener in writers)
+                {
+                    try
+                    {
+                        listener.Write (request.Buf, request.Index, request.Count);
+                        // Flushing after each request makes the output show up at once on
+                        // every target.
+                        listener.Flush();
+                    }
+                    // With ReplaceConnection the exception goes on to WriterLoop, which traces and
+                    // rethrows it.
+                    catch (Exception e) when (!ProcessUtil.ReplaceConnection)
+                    {
+                        trace?.TraceEvent (TraceEventType.Error, 0, "Unhandled exception: {0}", e);
+                    }
+                }
+            }
+        }
+
+        private void MarkFinished()
+        {
+            lock (progress)
+            {
+                finishedCount++;
+                Monitor.PulseAll (progress);
+            }
         }
 
         public void AddWriter (TextWriter writer)
@@ -132,7 +183,13 @@
             request.Index = 0;
             request.Count = count;
 
-            queue.Add (request);
+            // Adding and counting under one lock keeps the count in queue order, which
+            // WaitForFlush relies on.
+            lock (progress)
+            {
+                queue.Add (request);
+                queuedCount++;
+            }
         }
 
         public override void Write (char chr)
